Scenario dialogs seen during a dungeon are gathered and meant to be saved only when the dungeon is cleared. If the player fails or leaves, nothing can drop what was gathered: those dialogs still count as completed, and the next save of any scenario stores them for good, so the player never sees them again.

Let a dungeon that ends without a clear forget its gathered dialogs while keeping everything saved earlier. Completing a single scenario should save that scenario alone and no longer store dialogs still being gathered. Gathered dialogs should keep counting as completed until dropped, and the stored format must stay the same.

The class comment promises two stages for scenario dialogs: they are gathered during a dungeon with AddScenarioProcess and saved by SaveScenarioProcess when it is cleared. The code has only one stage in memory. AddScenarioProcess puts the name straight into _scenarioList, the same list that holds everything completed before, and SaveScenarioProcess joins that whole list into the ScenarioKey string. From the moment a dialog is gathered, nothing distinguishes it from one that was saved long ago.

That is harmless when the dungeon is cleared, because the save follows anyway. It goes wrong when the dungeon is lost or abandoned. The gathered name stays in _scenarioList, IsCompleteScenario keeps answering true for it, and the next write from any source stores it. Skipping SaveScenarioProcess after a failed run therefore only postpones the save. The player would have to restart the game before any other save happens to get the dialog back, and there is no operation a caller could use to avoid that.

Take a stored value of "A" and a dungeon that gathers "B" and is then lost. Today _scenarioList is A, B, IsCompleteScenario("B") is true, and the next SaveScenarioProcess writes "A,B". With the gathered names kept apart and dropped at the end of the failed run, IsCompleteScenario("B") goes back to false, "A" is still complete, and the next save writes "A". If the dungeon is cleared instead, the save moves B over and writes "A,B", exactly the string written today.

The smallest alternative is to leave the single list alone and have the drop reload _scenarioList from PlayerPrefs. I decide against it because of CompleteScenario. It calls AddScenarioProcess and then SaveScenarioProcess, so it writes everything gathered so far along with its own scenario. TutorialHandler calls it, and if that happens while a dungeon is running, the gathered names are already in storage and a reload would bring them straight back. The state has to be separate in memory, so I add a second list, _scenarioProcessList, for names gathered but not yet saved.

CompleteScenario then has to stop going through the gathering path. It takes its own name out of the gathered list, adds it to _scenarioList if it is not there yet, and writes the saved list. With "A" stored, "B" gathered and a scenario named C completed, the present lines write "A,B,C". The new ones write "A,C" and leave B waiting; a later clear writes "A,C,B", while a drop leaves "A,C". The order of names can differ from today in that case, but IsCompleteScenario only asks whether a name is contained, so order carries no meaning there.

This is the one difference an existing caller can notice without adopting anything new. If some flow gathers dialogs and then relies on CompleteScenario to store them, without ever calling SaveScenarioProcess, it would stop storing them. The class comment names SaveScenarioProcess as the way to save gathered dialogs, so such a flow is probably not intended, but the call in TutorialHandler still has to be checked for it. The call itself compiles unchanged and its own scenario is stored at once as before.

IsCompleteScenario has to look in both lists. During the dungeon a gathered dialog counts as completed today, which probably keeps it from playing twice in the same run, and that must not change. AddScenarioProcess can reuse the same question as its guard: a name already saved or already gathered is not added again. Together with CompleteScenario removing its name from the gathered list, this keeps the two lists free of common names, so SaveScenarioProcess can append one to the other without producing duplicates in the stored string. It also means a scenario completed on its own survives a later drop, even if the dungeon had gathered it first.

DeleteTutorialInfo needs the new list as well. It clears both in-memory lists after deleting the keys, and today that includes anything gathered, since gathered names live in _scenarioList. If I left _scenarioProcessList out, a wipe would still report gathered dialogs as completed and the next SaveScenarioProcess would write them back into the emptied storage.

The drop itself is a public method, DiscardScenarioProcess, that only clears the gathered list. It does not touch PlayerPrefs, because gathered names no longer reach storage before a save, and calling it with nothing gathered does nothing. The code that ends a failed or abandoned dungeon still has to call it; until it does, gathered names linger and are stored by the next SaveScenarioProcess, as now. Writing the joined string moves to a private helper shared by CompleteScenario and SaveScenarioProcess, with the same key, separator and PlayerPrefs.Save call.

Tests should pin down that a gathered name counts as completed before any save, that dropping makes it incomplete while saved names stay, and that a save after a drop does not store it. They should also cover completing one scenario while another is gathered, checking the stored string, then dropping and confirming that only the completed one remains. A last case gathers a name, completes that same name directly and then saves, expecting it to appear once in the stored string.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tutorials and story scenarios (dialogs) the player has completed, kept in PlayerPrefs as
 /// comma-separated lists. Tutorials are saved at once and sent to the game server; scenario dialogs are gathered during a
-/// dungeon with AddScenarioProcess and saved by SaveScenarioProcess when it is cleared.
+/// dungeon with AddScenarioProcess and saved by SaveScenarioProcess when it is cleared, or dropped by
+/// DiscardScenarioProcess when it ends without being cleared.
 /// </summary>
 public class StorageScenario : GSingleton<StorageScenario>
 {
@@ -14,6 +15,8 @@
 
     private List<string> _tutorialList = new List<string>();
     private List<string> _scenarioList = new List<string>();
+    // Gathered during the current dungeon and not saved yet. Shares no name with _scenarioList.
+    private List<string> _scenarioProcessList = new List<string>();
 
     public StorageScenario()
     {
@@ -28,6 +31,7 @@
         PlayerPrefs.Save();
         instance._tutorialList.Clear();
         instance._scenarioList.Clear();
+        instance._scenarioProcessList.Clear();
     }
 
     public bool IsCompletedTutorial(TutorialNo tutorialNo)
@@ -68,24 +72,58 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Whether the scenario is saved as completed or gathered during the current dungeon.
+    /// </summary>
     public bool IsCompleteScenario(string scenarioName)
     {
-        return _scenarioList.Contains(scenarioName);
+        return _scenarioList.Contains(scenarioName) || _scenarioProcessList.Contains(scenarioName);
     }
 
+    /// <summary>
+    /// Saves this one scenario as completed at once. Scenarios gathered during the current dungeon
+    /// are left waiting for SaveScenarioProcess or DiscardScenarioProcess.
+    /// </summary>
     public void CompleteScenario(ScenarioNo scenarioNo)
     {
-        AddScenarioProcess(scenarioNo.ToString());
-        SaveScenarioProcess();
+        string scenarioName = scenarioNo.ToString();
+        _scenarioProcessList.Remove(scenarioName);
+        if (false == _scenarioList.Contains(scenarioName))
+            _scenarioList.Add(scenarioName);
+
+        WriteScenarioList();
     }
 
+    /// <summary>
+    /// Gathers a scenario seen during the dungeon. It counts as completed from now on, but is not
+    /// saved before SaveScenarioProcess.
+    /// </summary>
     public void AddScenarioProcess(string scenarioName)
     {
-        if (false == _scenarioList.Contains(scenarioName))
-            _scenarioList.Add(scenarioName);
+        if (false == IsCompleteScenario(scenarioName))
+            _scenarioProcessList.Add(scenarioName);
     }
 
+    /// <summary>
+    /// Saves the gathered scenarios as completed, for a dungeon that is cleared.
+    /// </summary>
     public void SaveScenarioProcess()
+    {
+        _scenarioList.AddRange(_scenarioProcessList);
+        _scenarioProcessList.Clear();
+        WriteScenarioList();
+    }
+
+    /// <summary>
+    /// Forgets the gathered scenarios, for a dungeon that is failed or left, so that their dialogs
+    /// are shown again. Scenarios already saved stay completed.
+    /// </summary>
+    public void DiscardScenarioProcess()
+    {
+        _scenarioProcessList.Clear();
+    }
+
+    private void WriteScenarioList()
     {
         PlayerPrefs.SetString(ScenarioKey, string.Join(",", _scenarioList));
         PlayerPrefs.Save();
